The crash tests repeat the same checks by hand in several places. The pair "bike crashed, hub crashed", the pair "ragdoll shown, rider hidden" and the sequence "touch, check the flags, advance a frame, check the swap" are each written out more than once. The rider's bone paths and their test poses are also built inline, once to set them and once to compare them. Some copies fold several conditions into one `&&` or `||` assertion, so a failure does not say which condition broke. The shared checks should be written once, used everywhere, and report each condition on its own. No existing check should become weaker.

The file has four tests, and most of their lines state the same few facts about the crash path. After a contact through `scene.Touch`, both `scene.bc.crashed` and `scene.hub.crashed` must be true. After the next `scene.Frame()`, `scene.blm.ragDoll` must be active and `scene.rider` inactive. After `scene.Restart()`, both of these pairs must be back the other way.

Each test writes these facts in its own form. The ground-hit test uses two `Assert.True` calls. The theory uses two `Assert.Equal(crashes, ...)` calls. The restart test folds the reset flags into one `Assert.False(scene.bc.crashed || scene.hub.crashed || scene.hub.restartBike)`. Its second crash uses `Assert.True(scene.bc.crashed && scene.hub.crashed)`.

The folded forms are the real weakness. If only the hub keeps its crashed flag after a restart, xUnit reports nothing more than "Expected False, Actual True". It does not say which of the three fields was wrong. The `&&` form has the same problem on the second crash.

I want one helper that asserts the two crash flags against an expected value, one field at a time. That gives a precise report for the theory's `true` and `false` rows and for the restart case.

I want a second helper that asserts the ragdoll and the rider against an expected "ragdoll shown" value. The rider's expected state is always the opposite of the ragdoll's, so one flag covers both checks. The restart test's `Assert.False(ragDoll.activeSelf)` followed by `Assert.True(rider.activeSelf)` is that helper with `false`. The two swap checks after a frame are that helper with `true`.

The ground-hit test and the second crash in the restart test run exactly the same sequence: touch, expect both flags set, frame, expect the swap. I put that sequence into one helper, `CrashAndSwap`, that takes the sensor and the tag. The comment that explains the wait ("The crash flags were set by Touch alone; the ragdoll swap waits for this frame") moves into that helper, because that is now the only place that states it.

The helper can also check the ragdoll is still hidden right after the touch, before the frame. The file header and that comment both say the swap waits for the next frame, so this adds a check rather than loosening one. It also makes both call sites test the claim, not just the first. In the restart test the ragdoll is hidden when the second touch happens, because the restart check just before it has shown that. So the new pre-frame check agrees with the state the test has already reached.

I could route the restart test's first crash through the helper as well, but I leave it alone. That crash touches "hit"/"Ground" and then "front"/"Obstacle" before a single `scene.Frame()`. Putting a frame between the two touches would change what the test exercises: a second contact on an already crashed bike in the same frame. So those three lines stay as they are.

The rigid_bike theory also stays as it is. Of the two crash flags it asserts only `scene.bc.crashed` after calling `createRagDoll()` directly, and nothing in its lines says the hub is marked on that path. Using the two-flag helper there would add a claim the test does not make today and that may well be false.

The bone data is the other duplication. The ground-hit test declares a local `bones` array. It then spells `Quaternion.Euler(10f * (i + 1), 0f, 0f)` twice: once to pose the rider and once to compare with the ragdoll. If one copy is changed and the other is not, the test fails for the wrong reason, or it stops telling the bones apart. I lift the paths into a static readonly array and the pose into a small `BonePose(i)` function. The comment about 10°, 20° and 30° moves with the function.

Worked through the theory, the row ("bump", "Obstacle", false) today runs `Assert.Equal(false, bc.crashed)` and `Assert.Equal(false, hub.crashed)`. Under the new code it calls `AssertCrashed(scene, false)`, which makes the same two assertions in the same order, so that row behaves exactly as before. The row ("hit", "Ground", ...) is not in the theory. It is the ground-hit test's path, and there `CrashAndSwap(scene, "hit", "Ground")` checks `true`/`true` for the flags, then the ragdoll inactive and rider active, then after the frame the ragdoll active and the rider inactive. That is the old checks plus the pre-frame one.

After the restart, the old single assertion becomes three separate checks: `AssertCrashed(scene, false)`, `Assert.False(scene.hub.restartBike)` and `AssertRagdollShown(scene, false)`. Between them they cover the same fields as before, and each one now names its own failure.

Nothing outside the test class changes. `Scene` and its members are used exactly as before. The helpers are private static members of `CrashTests`, so no other file can depend on them. The assembly attribute and the test names stay the same, so the test list is unchanged.

@@ -11,34 +11,59 @@
 
 public class CrashTests
 {
+	// The rider bones whose pose the ragdoll must copy, from the hips up to the head.
+	static readonly string[] PosedBones = { "ROOT/Hips", "ROOT/Hips/Spine/Spine1", "ROOT/Hips/Spine/Spine1/Neck/Head" };
+
+	// Bone i gets 10° of pitch per step up the list (10°, 20° and 30°), so each copied rotation
+	// can be told apart.
+	static Quaternion BonePose(int i)
+	{
+		return Quaternion.Euler(10f * (i + 1), 0f, 0f);
+	}
+
+	// The bike and the hub must agree on whether the bike has crashed; each flag is checked on
+	// its own so a failure names the one that is wrong.
+	static void AssertCrashed(Scene scene, bool crashed)
+	{
+		Assert.Equal(crashed, scene.bc.crashed);
+		Assert.Equal(crashed, scene.hub.crashed);
+	}
+
+	// Exactly one of the ragdoll and the rider is shown.
+	static void AssertRagdollShown(Scene scene, bool shown)
+	{
+		Assert.Equal(shown, scene.blm.ragDoll.activeSelf);
+		Assert.Equal(!shown, scene.rider.activeSelf);
+	}
+
+	// The crash flags are set by Touch alone; the ragdoll swap waits for the next frame.
+	static void CrashAndSwap(Scene scene, string how, string tag)
+	{
+		scene.Touch(how, tag);
+		AssertCrashed(scene, true);
+		AssertRagdollShown(scene, false);
+		scene.Frame();
+		AssertRagdollShown(scene, true);
+	}
+
 	[Fact]
 	public void GroundHitCrashesAndLaunchesRagdollInRidersPose()
 	{
 		Scene scene = new Scene();
-		string[] bones = { "ROOT/Hips", "ROOT/Hips/Spine/Spine1", "ROOT/Hips/Spine/Spine1/Neck/Head" };
-		for (int i = 0; i < bones.Length; i++)
+		for (int i = 0; i < PosedBones.Length; i++)
 		{
-			// The three bones get 10°, 20° and 30° of pitch, so each copied rotation can be told
-			// apart.
-			scene.rider.transform.Find(bones[i]).localRotation = Quaternion.Euler(10f * (i + 1), 0f, 0f);
+			scene.rider.transform.Find(PosedBones[i]).localRotation = BonePose(i);
 		}
 		scene.rider.transform.position = new Vector3(1f, 2f, 3f);
 		// The 15° roll checks that the whole body's rotation is copied, not just its bones'.
 		scene.rider.transform.localEulerAngles = new Vector3(0f, 0f, 15f);
 
-		scene.Touch("hit", "Ground");
-		Assert.True(scene.bc.crashed);
-		Assert.True(scene.hub.crashed);
-
-		// The crash flags were set by Touch alone; the ragdoll swap waits for this frame.
-		scene.Frame();
-		Assert.True(scene.blm.ragDoll.activeSelf);
-		Assert.False(scene.rider.activeSelf);
+		CrashAndSwap(scene, "hit", "Ground");
 		Assert.Equal(new Vector3(1f, 2f, 3f), scene.blm.ragDoll.transform.position);
 		Assert.Equal(scene.rider.transform.rotation, scene.blm.ragDoll.transform.rotation);
-		for (int i = 0; i < bones.Length; i++)
+		for (int i = 0; i < PosedBones.Length; i++)
 		{
-			Assert.Equal(Quaternion.Euler(10f * (i + 1), 0f, 0f), scene.blm.ragDoll.transform.Find(bones[i]).localRotation);
+			Assert.Equal(BonePose(i), scene.blm.ragDoll.transform.Find(PosedBones[i]).localRotation);
 		}
 	}
 
@@ -58,8 +83,7 @@
 	{
 		Scene scene = new Scene();
 		scene.Touch(how, tag);
-		Assert.Equal(crashes, scene.bc.crashed);
-		Assert.Equal(crashes, scene.hub.crashed);
+		AssertCrashed(scene, crashes);
 	}
 
 	[Fact]
@@ -77,9 +101,9 @@
 		scene.Frame();
 
 		scene.Restart();
-		Assert.False(scene.bc.crashed || scene.hub.crashed || scene.hub.restartBike);
-		Assert.False(scene.blm.ragDoll.activeSelf);
-		Assert.True(scene.rider.activeSelf);
+		AssertCrashed(scene, false);
+		Assert.False(scene.hub.restartBike);
+		AssertRagdollShown(scene, false);
 		Assert.True(scene.rider.transform.Find("ROOT/Hips").gameObject.activeSelf);
 		Assert.Equal(Vector3.zero, scene.bike.GetComponent<Rigidbody>().velocity);
 		// The 40° tilt is back to 0 to three places.
@@ -90,11 +114,7 @@
 		Assert.True(scene.animator.GetFloat("lean") < 1f);
 
 		// A second crash shows that the sensors are armed again after the restart.
-		scene.Touch("front", "Obstacle");
-		Assert.True(scene.bc.crashed && scene.hub.crashed);
-		scene.Frame();
-		Assert.True(scene.blm.ragDoll.activeSelf);
-		Assert.False(scene.rider.activeSelf);
+		CrashAndSwap(scene, "front", "Obstacle");
 	}
 
 	[Theory]
